The spline editor can only grow or shrink a path at its far end: new curves are appended after the last anchor, and removal drops only the last curve. To add a bend in the middle of a road, or to delete a wrong anchor near the start, the designer has to rebuild everything after it. The spline should support splitting any curve at a chosen point, or at the point nearest a world position such as a click, without changing its shape. It should also support deleting any anchor, including the first, the last or the shared anchor of a closed spline, while grounding and auto smoothing are still respected.

Today the only structural operations on the point array are the two AddCurve overloads and RemoveCurve. Both AddCurve overloads resize the array by three and write the new points after the old end anchor. RemoveCurve refuses when the array has fewer than five entries and otherwise cuts the last three. There is no way to put an anchor between two existing anchors or to take out an anchor other than the last one. For a map editor that is a real gap, because paths are usually refined locally: a designer wants to add a kink halfway along a road or drop one misplaced node, not rebuild the tail of the spline.

I want two public operations. The first inserts an anchor into a given curve at a parameter t. The second removes the anchor at a given index. On top of the first I also want an overload that takes a world position, finds the nearest point on the spline and splits there, since that is what a scene-view click gives an editor tool. To support that, the spline needs a nearest-point search. It returns the curve index and t, plus the distance, so a tool can ignore clicks that are far away.

For the split, de Casteljau is the obvious choice over simply dropping an anchor at CalculateBezierPoint and guessing handles. Subdividing p0..p3 at t with three rounds of Lerp gives two cubic curves that trace exactly the old one. The user therefore sees no change in shape until they start dragging the new anchor. The alternatives the file already offers would both reshape the curve. One is placing the point and calling EnforceAnchorMirrored. The other is leaning on EnforceAnchorSmooth. Mirroring in particular forces equal handle lengths, which the split only produces at t = 0.5. So I place the six new values directly: the left half becomes p0, a, d, m and the right half m, e, c, p3. The rest of the array is copied around them with System.Array.Copy into a new array three entries longer.

The inserted anchor still has to obey the same ground rules as an anchor moved through SetControlPoint. That method lifts anchors to at least GetBottomGroundHeight even when grounding is off, and snaps them with EnforceGrounded when isGrounded is set. It then shifts the neighbouring handles by the same delta. I repeat exactly that for the new anchor and its two handles. I do not call SetControlPoint itself, because its final step mirrors the handle after the anchor when auto smoothing is off. That would undo the exact split for any t other than one half. The new anchor sits at curveIndex*3 + 3. The old index was at most length − 4, so the new anchor is at most new length − 4. It is therefore always interior, and the loop bookkeeping for the first and last entries never applies. If auto smoothing is on, I call EnforceAllAnchorSmooth straight away, the same way SetControlPoint does, rather than waiting for Update.

Splits very close to t = 0 or t = 1 would stack a new anchor on an existing one and create a zero-length curve. I refuse them with a small constant margin and return −1, and I also return −1 for a curve index outside 0..CurveCount−1. This matters for the world-position overload. A click nearest an existing anchor resolves to t = 0 or 1, and declining is the right answer there.

The nearest-point search samples each curve at 21 evenly spaced t values, from 0 to 1 in steps of 1/20, using CalculateBezierPoint. It then refines around the best sample. Each pass compares the points one step to the left and one step to the right, clamped to 0..1, and moves only if one of them is strictly closer. The step starts at 1/20, which is the sample spacing, so the first pass can reach the neighbouring samples, and it halves after each of ten passes. The search works on the raw curve positions, not on the grounded and lifted drawing points. That matches what CalculateBezierPoint and the split itself use. I call this out in a comment so nobody expects it to follow the terrain.

Removal has four cases. For an interior anchor k in either mode, I drop entries k−1, k and k+1. The handle after the previous anchor and the handle before the next anchor then become the inner points of one joined curve, which is the natural merge. For an open spline, removing index 0 drops the first three entries, so anchor 3 and its outgoing handle become the start. Removing the last index truncates the array just as RemoveCurve does, since RemoveCurve's mirror call returns early at an open end.

The closed case is the one that needs care, because index 0 and the last index are the same anchor. I remove that anchor and make old anchor 3 the new shared anchor. The new array is old entries 3 through length − 3, then old entry 2, which was the handle just before anchor 3, then old anchor 3 again as the closing copy. With ten points that gives old points 3, 4, 5, 6, 7, 2 and 3: seven points and two curves, with the closing curve running from old anchor 6 through its outgoing handle 7 and handle 2 to anchor 3. The first and last entries are equal by construction. Handles 2 and 4 beside anchor 3 are unchanged, so whatever alignment they had survives, and no further mirroring is needed.

The minimum size matches RemoveCurve: with fewer than five entries, meaning a single curve, nothing is removed and the call returns false. Non-anchor indices and out-of-range indices also return false, so a tool can pass the selected index blindly. A closed spline with two curves can shrink to a single closed curve of four points. The Loop setter can already produce that shape, so it is not a new state.

Example under present code: the Reset spline, with points at x = 0, 1, 2, 3, can only be lengthened at x = 3. With the new code, splitting curve 0 at t = 0.5 gives points at x = 0, 0.5, 1, 1.5, 2, 2.5 and 3. The new anchor is index 3 at x = 1.5, and the curve is still the same straight segment. Removing anchor 3 afterwards returns the four-point spline 0, 0.5, 2.5, 3. That is still a straight line from 0 to 3, just with different handle spacing, which is exactly the expected merge.

A second example, for the closed case: take a ten-point loop and remove index 9. Today nothing can do this, since RemoveCurve would instead cut entries 7 to 9 and rewrite handle 1. With the new code the result is seven points. Entries 0 and 6 are both old anchor 3, and the curves remain continuous at every anchor.

The documentation needs to follow. The file header lists the operations that keep handles aligned, and it should mention the two new structural operations. The summary on points claims that Reset, AddCurve and RemoveCurve keep the 3N+1 shape, and the new methods must be named there too, because they also maintain it. The three new constants get summaries in the same style as the existing two.

Tests should pin down several things. First, that a split at several t values leaves CalculateBezierPoint unchanged at matching parameters on both halves. Second, that splits at t < 0.001 or > 0.999 return −1 and leave the array alone. Third, that removal of first, last, interior and shared-loop anchors gives the exact index sequences above, with the length always of the form 3N+1. Fourth, that a closed spline keeps its first and last entries equal, and that removal on a four-point spline returns false. With grounding on, a test scene with a collider on the Terrain layer should show the inserted anchor landing on the hit height with its handles shifted by the same offset.

@@ -3,7 +3,10 @@
  * anchor and the two entries between anchors are its handles, so N curves use 3N+1 points.
  * SetControlPoint, AddCurve and RemoveCurve keep the handles beside an anchor in line, either by
  * mirroring one handle about the anchor or, with auto smoothing on, by rebuilding every handle
- * from the anchor spacing. With grounding on, anchors are snapped by downward raycasts against the
+ * from the anchor spacing. InsertAnchor splits one curve in two at any point without changing
+ * its shape, and RemoveAnchor deletes any anchor, including the first, the last or the shared
+ * anchor of a closed spline, and joins the curves beside it. With grounding on, anchors are
+ * snapped by downward raycasts against the
  * Terrain and Building layers, and Update repeats the snap and the smoothing every frame, in the
  * editor too. Drawing and length use a world-space polyline made by recursively splitting each
  * curve until spans are short or nearly straight. In a closed spline the first and last entries
@@ -27,6 +30,20 @@
         /// </summary>
         private const float DIVISION_THRESHOLD = -0.999f;            // 曲线划分阀值    
         /// <summary>
+        /// FindClosestPoint samples each curve at this many equal steps of t before refining.
+        /// </summary>
+        private const int CLOSEST_POINT_SAMPLES = 20;
+        /// <summary>
+        /// Number of refining passes in FindClosestPoint. The step in t starts at the sample
+        /// spacing and halves after each pass.
+        /// </summary>
+        private const int CLOSEST_POINT_REFINE_STEPS = 10;
+        /// <summary>
+        /// InsertAnchor refuses splits closer than this to either end of a curve, since they would
+        /// stack the new anchor on an existing one.
+        /// </summary>
+        private const float MINIMUM_SPLIT_T = 0.001f;
+        /// <summary>
         /// Reset sets this to one more than the largest objectID in the BezierGroup list, and it
         /// prefixes the game object name.
         /// </summary>
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Local-space points: indices 0, 3, 6 and so on are anchors and the rest are handles.
-        /// Reset, AddCurve and RemoveCurve keep the length of the form 3N+1 with N at least 1.
+        /// Reset, AddCurve, RemoveCurve, InsertAnchor and RemoveAnchor keep the length of the form
+        /// 3N+1 with N at least 1.
         /// </summary>
         [SerializeField]private Vector3[] points = null;
 
@@ -328,6 +346,57 @@
         }
 
         /// <summary>
+        /// 查找曲线上离指定世界坐标最近的点
+        /// </summary>
+        /// <returns>最近点到指定坐标的世界距离</returns>
+        public float FindClosestPoint(Vector3 worldPosition, out int curveIndex, out float t)
+        {
+            // Every curve is sampled at equal steps of t and the best sample is then refined
+            // around it. The search uses the raw curve from CalculateBezierPoint, not the grounded
+            // and lifted drawing points.
+            curveIndex = 0;
+            t = 0f;
+            float bestSqr = float.MaxValue;
+            for (int c = 0; c < CurveCount; ++c)
+            {
+                for (int s = 0; s <= CLOSEST_POINT_SAMPLES; ++s)
+                {
+                    float sampleT = (float)s / CLOSEST_POINT_SAMPLES;
+                    float sqr = (CalculateBezierPoint(sampleT, c) - worldPosition).sqrMagnitude;
+                    if (sqr < bestSqr)
+                    {
+                        bestSqr = sqr;
+                        curveIndex = c;
+                        t = sampleT;
+                    }
+                }
+            }
+
+            // The first pass looks one sample spacing to each side, then the step halves, so
+            // the point moves only while a neighbour is strictly closer.
+            float step = 1f / CLOSEST_POINT_SAMPLES;
+            for (int i = 0; i < CLOSEST_POINT_REFINE_STEPS; ++i)
+            {
+                float leftT = Mathf.Max(0f, t - step);
+                float rightT = Mathf.Min(1f, t + step);
+                float leftSqr = (CalculateBezierPoint(leftT, curveIndex) - worldPosition).sqrMagnitude;
+                float rightSqr = (CalculateBezierPoint(rightT, curveIndex) - worldPosition).sqrMagnitude;
+                if (leftSqr < bestSqr && leftSqr <= rightSqr)
+                {
+                    bestSqr = leftSqr;
+                    t = leftT;
+                }
+                else if (rightSqr < bestSqr)
+                {
+                    bestSqr = rightSqr;
+                    t = rightT;
+                }
+                step *= 0.5f;
+            }
+            return Mathf.Sqrt(bestSqr);
+        }
+
+        /// <summary>
         /// 获取绘制曲线的点列表
         /// </summary>
         /// <returns></returns>
@@ -517,6 +586,129 @@
                 //最后将第一个点的对称点修改了
                 EnforceAnchorMirrored(0);
             }
+        }
+
+        /// <summary>
+        /// 在指定曲线的t处插入一个基点，把曲线一分为二
+        /// </summary>
+        /// <returns>新基点的序号，无法插入时返回-1</returns>
+        public int InsertAnchor(int curveIndex, float t)
+        {
+            if (curveIndex < 0 || curveIndex >= CurveCount)
+            {
+                return -1;
+            }
+            // A split at either end would stack the new anchor on an existing one.
+            if (t < MINIMUM_SPLIT_T || t > 1f - MINIMUM_SPLIT_T)
+            {
+                return -1;
+            }
+
+            // De Casteljau split in local space, so the two halves trace exactly the old curve.
+            // Example: the straight Reset curve split at t = 0.5 gives points at x = 0, 0.5, 1,
+            // 1.5, 2, 2.5 and 3.
+            int index = curveIndex * 3;
+            Vector3 p0 = points[index];
+            Vector3 p1 = points[index + 1];
+            Vector3 p2 = points[index + 2];
+            Vector3 p3 = points[index + 3];
+            Vector3 a = Vector3.Lerp(p0, p1, t);
+            Vector3 b = Vector3.Lerp(p1, p2, t);
+            Vector3 c = Vector3.Lerp(p2, p3, t);
+            Vector3 d = Vector3.Lerp(a, b, t);
+            Vector3 e = Vector3.Lerp(b, c, t);
+            Vector3 anchor = Vector3.Lerp(d, e, t);
+
+            Vector3[] newPoints = new Vector3[points.Length + 3];
+            System.Array.Copy(points, 0, newPoints, 0, index + 1);
+            newPoints[index + 1] = a;
+            newPoints[index + 2] = d;
+            newPoints[index + 3] = anchor;
+            newPoints[index + 4] = e;
+            newPoints[index + 5] = c;
+            System.Array.Copy(points, index + 3, newPoints, index + 6, points.Length - index - 3);
+            points = newPoints;
+
+            // The new anchor follows the same ground rules as SetControlPoint and its two handles
+            // move with it. It is always interior, so a closed spline needs no extra care.
+            int anchorIndex = index + 3;
+            Vector3 placed = anchor;
+            placed.y = Mathf.Max(GetBottomGroundHeight(placed), placed.y);
+            if (isGrounded)
+            {
+                placed = EnforceGrounded(placed);
+            }
+            Vector3 deltaVec = placed - anchor;
+            points[anchorIndex - 1] += deltaVec;
+            points[anchorIndex] = placed;
+            points[anchorIndex + 1] += deltaVec;
+
+            if (true == isAutoSmooth)
+            {
+                EnforceAllAnchorSmooth();
+            }
+            return anchorIndex;
+        }
+
+        /// <summary>
+        /// 在离指定世界坐标最近的曲线点处插入一个基点
+        /// </summary>
+        /// <returns>新基点的序号，最近点是已有基点时返回-1</returns>
+        public int InsertAnchor(Vector3 worldPosition)
+        {
+            int curveIndex;
+            float t;
+            FindClosestPoint(worldPosition, out curveIndex, out t);
+            return InsertAnchor(curveIndex, t);
+        }
+
+        /// <summary>
+        /// 删除指定的基点以及它的两个手柄，合并两侧的曲线
+        /// </summary>
+        /// <returns>是否删除成功</returns>
+        public bool RemoveAnchor(int index)
+        {
+            // Only anchors can be removed, and like RemoveCurve a single curve is never shortened.
+            if (index < 0 || index >= points.Length || index % 3 != 0 || points.Length < 5)
+            {
+                return false;
+            }
+
+            Vector3[] newPoints = new Vector3[points.Length - 3];
+            if (loop && (index == 0 || index == points.Length - 1))
+            {
+                // The shared anchor goes and anchor 3 becomes the new shared one. The closing
+                // curve now runs from the second-to-last anchor through its outgoing handle and
+                // the old handle before anchor 3. Example with 10 points: the result is old
+                // points 3, 4, 5, 6, 7, 2 and 3.
+                System.Array.Copy(points, 3, newPoints, 0, points.Length - 5);
+                newPoints[newPoints.Length - 2] = points[2];
+                newPoints[newPoints.Length - 1] = points[3];
+            }
+            else if (index == 0)
+            {
+                // The first curve goes, and anchor 3 with its outgoing handle becomes the start.
+                System.Array.Copy(points, 3, newPoints, 0, newPoints.Length);
+            }
+            else if (index == points.Length - 1)
+            {
+                // The last curve goes, as with RemoveCurve on an open spline.
+                System.Array.Copy(points, 0, newPoints, 0, newPoints.Length);
+            }
+            else
+            {
+                // The anchor and its two handles go, so the handle after the previous anchor and
+                // the handle before the next anchor now shape one joined curve.
+                System.Array.Copy(points, 0, newPoints, 0, index - 1);
+                System.Array.Copy(points, index + 2, newPoints, index - 1, points.Length - index - 2);
+            }
+            points = newPoints;
+
+            if (true == isAutoSmooth)
+            {
+                EnforceAllAnchorSmooth();
+            }
+            return true;
         }
 
         public int CurveCount
